The step buttons and the table bars are built with the same wiring: a command read from the DataContext of the enclosing ItemsControl, and the clicked item passed as the parameter. Today that wiring is written out twice, with its long ancestor lookup and its comments, and the step button also repeats one "create a text block, add it, bind its text" pattern three times. A change to how item commands are found would have to be made twice, in the same way. The two factories should share this logic. Every control should keep exactly the bindings, looks and behaviour it has now.

Both item factories create a Button, and each calls `button.Bind(Button.CommandProperty, ...)` with a Binding whose path is "DataContext." plus a command name. The RelativeSource on that Binding is `FindAncestor` with `AncestorType = typeof(ItemsControl)`. Each then calls `button.Bind(Button.CommandParameterProperty, new Binding())` so that the item becomes the parameter. Only the command name differs, "OpenStepCommand" in one and "SelectMapTableCommand" in the other. The step version explains the lookup in two comments, and the table version has a comment that says "Same ancestor lookup as the step buttons", which admits the copy.

This is a problem because the wiring is the contract between these templates and the view model. The view builds both templates through `FuncDataTemplate` and calls `BuildStepButton()` and `BuildTableBar()` for every item. If the ancestor type changes, say because the lists move into another kind of items control, or if the parameter should become something other than the whole item, both copies have to change in step. Nothing ties them together today, so one could change without the other.

I want a private static helper that takes the button and the command name and applies both bindings. It builds the path by joining "DataContext." with the name, so for the steps it gets "DataContext.OpenStepCommand" and for the tables "DataContext.SelectMapTableCommand", the same strings the code uses now. The comments about why the lookup goes to the ancestor, and why an empty Binding yields the item, move into the helper and are worded for any item rather than a step. The table factory's comment then has to stop saying "Same ancestor lookup as the step buttons", since that sentence would point at code that no longer exists in that form. It becomes a short note that the shared item-command wiring supplies the command.

I considered passing a full Binding in, or a generic helper that also creates the Button. The first leaves the RelativeSource boilerplate at each call site, and that boilerplate is the part that is duplicated. The second mixes in things that really differ: the step button has a "stepButton" class and a margin, while the table bar has a "mapBar" class, `Focusable = false` and a tooltip binding. A helper that only wires the command keeps those differences where they are readable.

The order of calls inside each factory should not move in a way anyone can observe. In the table bar the tooltip binding comes first, then the command, then the parameter, and after the change it is the tooltip binding and then the helper, which binds command and parameter in that same order. In the step button the class and margin are set first and the helper follows, as the two Bind calls do now. Each call still constructs fresh Binding and RelativeSource objects, so no binding instance is shared between items. That matters because the template factory runs once per item.

The second duplication is the three text blocks in the step button. Each one is `new TextBlock()`, added to a panel's `Children`, then bound through `TextBlock.TextProperty` to a path: "Number" into the horizontal row, "Title" and "Detail" into the inner stack. Only then do the per-block styles follow: bold and centred for the number, semi-bold for the title, size 11 and opacity 0.7 for the detail. A small helper that takes the parent Panel and the path, and returns the TextBlock after adding and binding it, cuts each block to one line plus its styling. Because it returns the TextBlock, the callers keep setting FontWeight, VerticalAlignment, FontSize and Opacity exactly as before.

Returning the control rather than taking style arguments is deliberate. The three blocks are styled differently, and a parameter list of optional weights and sizes would be harder to read than the property assignments it replaces. The helper takes `Panel` so it accepts both the row and the inner stack, which are StackPanels.

For an example, take a step item with Number "3", Title "Backup" and Detail "Copy files". Today the row holds a bold "3" centred vertically, then a stack with a semi-bold "Backup" above "Copy files" at size 11 and 70% opacity. Clicking invokes the ItemsControl DataContext's OpenStepCommand with that item. After the change the visual tree and property values are the same: the children are added in the same order (number, then the texts stack, then title and detail inside it), and the command binding path is the identical string. A table item with IsPersonal true and HasAlwaysEncrypted true still gets a bar with the "tableBar", "personal" and "encrypted" classes, its Tip as tooltip, and SelectMapTableCommand with itself as the parameter. I leave the class bindings on the borders alone. They are already one line each and name different properties.

There are few edge cases. If an item is shown outside any ItemsControl, the ancestor lookup fails to resolve and the command stays unset, as it does now. The helper does not add a fallback, because that would change behaviour. The command name is joined to the fixed prefix without a check, so an empty string would produce "DataContext.", but only the two literal names are passed, so that case never comes up.

Nothing outside these factories has to change. `BuildStepButton`, `BuildTableBar`, `BuildStepsPanel` and `BuildTablesPanel` keep their names and signatures, and the constructor still uses them through the item templates. A headless UI test should pin the behaviour down. It would render each list with one item, click the button, and assert that the view model's command ran with that item as its parameter. It would also check the text of the three step text blocks and the classes on the table bar border.

@@ -18,18 +18,22 @@
             return new WrapPanel();
         }
 
+        private static void BindItemCommand(Button button, string commandName) {
+            // The button's own DataContext is the item, so the command is looked up on the
+            // DataContext of the nearest ancestor ItemsControl instead.
+            button.Bind(Button.CommandProperty, new Binding("DataContext." + commandName) {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
+            });
+            // A Binding with no path binds to the current DataContext, so the clicked item
+            // becomes the command parameter.
+            button.Bind(Button.CommandParameterProperty, new Binding());
+        }
+
         private static Control BuildStepButton() {
             Button button = new Button();
             button.Classes.Add("stepButton");
             button.Margin = new Thickness(0, 0, 8, 8);
-            // The button's own DataContext is the step item, so the command is looked up on the
-            // DataContext of the nearest ancestor ItemsControl instead.
-            button.Bind(Button.CommandProperty, new Binding("DataContext.OpenStepCommand") {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
-            });
-            // A Binding with no path binds to the current DataContext, so the clicked step item
-            // becomes the command parameter.
-            button.Bind(Button.CommandParameterProperty, new Binding());
+            BindItemCommand(button, "OpenStepCommand");
 
             Border step = new Border();
             button.Content = step;
@@ -46,23 +50,17 @@
 
             // The row shows the step number on the left, then a vertical stack with the title
             // above a smaller, dimmed detail line.
-            TextBlock number = new TextBlock();
-            row.Children.Add(number);
-            number.Bind(TextBlock.TextProperty, new Binding("Number"));
+            TextBlock number = AddBoundText(row, "Number");
             number.FontWeight = FontWeight.Bold;
             number.VerticalAlignment = VerticalAlignment.Center;
 
             StackPanel texts = new StackPanel();
             row.Children.Add(texts);
 
-            TextBlock title = new TextBlock();
-            texts.Children.Add(title);
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
+            TextBlock title = AddBoundText(texts, "Title");
             title.FontWeight = FontWeight.SemiBold;
 
-            TextBlock description = new TextBlock();
-            texts.Children.Add(description);
-            description.Bind(TextBlock.TextProperty, new Binding("Detail"));
+            TextBlock description = AddBoundText(texts, "Detail");
             description.FontSize = 11;
             description.Opacity = 0.7;
 
@@ -83,12 +81,9 @@
             // controls.
             button.Focusable = false;
             button.Bind(ToolTip.TipProperty, new Binding("Tip"));
-            // Same ancestor lookup as the step buttons: SelectMapTableCommand is read from the
-            // ItemsControl's DataContext, and the table item is the parameter.
-            button.Bind(Button.CommandProperty, new Binding("DataContext.SelectMapTableCommand") {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) }
-            });
-            button.Bind(Button.CommandParameterProperty, new Binding());
+            // SelectMapTableCommand is read from the ItemsControl's DataContext, and the table
+            // item is the parameter.
+            BindItemCommand(button, "SelectMapTableCommand");
 
             Border bar = new Border();
             button.Content = bar;
@@ -101,5 +96,12 @@
 
             return button;
         }
+
+        private static TextBlock AddBoundText(Panel parent, string path) {
+            TextBlock text = new TextBlock();
+            parent.Children.Add(text);
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            return text;
+        }
     }
 }
